The open report collections node follows the list of open collections only in part. When that list is cleared, or an entry is replaced or moved, the tree keeps its old nodes, so closed collections still appear and replacements never do. A collection inserted in the middle shows up at the end.

The node should always show exactly the open collections, in their order. Collections that stay open should keep their existing nodes. Added collections are still selected and the node expanded, but clearing, replacing or moving should neither select nor expand anything, nor stop an attached debugger.

The node keeps its own list, `_sets`, holding one `ReportCollectionViewModel` per open collection, and the comment on that field promises that the change handler keeps it in step with `RepositoryHub.OpenCollections`. That promise holds for only two of the five actions a collection can report. Add and Remove are handled, while Replace, Move and Reset fall into the default branch, which breaks into a debugger if one is attached and otherwise does nothing. The comment above that branch says so openly.

The cost of doing nothing is that the tree silently drifts. Suppose the open collections are A and B and the list is cleared. An observable collection reports that as a Reset, so `_sets` stays as A, B and the user sees two collections that are no longer open. If A is then opened again, the Add branch appends another model and the tree shows A, B, A. Nothing later corrects this, because each event is applied on top of whatever `_sets` already holds.

Replace is just as bad. If A is swapped for B in a list of A and C, the tree goes on showing A and C, and B has no node at all. Any later attempt to close B then has no model to remove, since none was ever created for it. Move is milder: the right collections are shown, but in an order that no longer matches the list.

There is a smaller gap in Add as well. The branch always calls `_sets.Add`, whatever position the event carries. With A and B open and D inserted at index 1, the source reads A, D, B while the tree reads A, B, D. If I make the other actions respect order and leave this one alone, a later Reset would make D jump, which would look arbitrary. So the position belongs to the same piece of work.

For the three unhandled actions I prefer one routine that compares `_sets` with the live list over three separate index calculations. Replace, Move and Reset all ask the same question, namely what the tree should look like now, and Reset carries no items to work from, so a comparison is needed for it anyway. Once it exists, Replace and Move come for free, and the outcome does not depend on how each event fills in its old and new positions.

The simplest comparison would be to clear `_sets` and build every model again. I decide against that because the models carry tree state: `IsSelected` is set on them in this very handler, and they probably hold further state such as expansion and loaded children. Throwing them away on each Move would probably collapse nodes and lose the selection. Reusing the model of any collection that is still open avoids that on the model side. How the tree control itself treats a moved item still has to be checked in the running program.

Swapping in a fresh `ObservableCollection` is also out. The header comment says changes go into the same `_sets` instance, and anything already bound to a view over it would keep watching the old one. `SynchronizeSets` therefore works in place, through `RemoveAt`, `Insert` and `Move`, so whoever observes the list receives ordinary change events.

The routine first walks `_sets` from the end and drops every model whose collection is no longer open. Going backwards keeps the remaining indexes valid while entries disappear. It then walks the open collections in order. For position i it looks for a matching model from i onwards; if there is none it inserts a new one there, and if the match sits further along it moves it to i. After step i the first i + 1 entries are right and are not touched again.

With A and C turning into B and C, the first pass removes A and leaves C. At position 0 there is no model for B, so one is inserted, giving B, C. At position 1 the search finds C already in place and nothing happens, so C keeps its model. For the cleared list, both models are removed and the second pass has nothing to do, which leaves an empty tree; opening A afterwards inserts at 0 and gives just A.

Searching from i rather than from 0 matters if the same collection is ever listed twice. A search from the start would find the entry already placed and drag it along, whereas this way the second occurrence gets its own model. The opposite case, a collection listed twice before and once now, survives the first pass because it is still open, so a last loop trims whatever is left beyond the number of open collections. Duplicates are probably not expected, but the cost is two lines of loop. Matching uses `==` on the wrapped `Collection`, so two collections that merely share a name are not mixed up, provided that type does not overload the operator.

In the Add branch I take `NewStartingIndex` as the starting position and advance it for each item, so several items added together keep their order. The event arguments use -1 when no position is known, and then the entries go to the end as they do today. I also cap the position at `_sets.Count`, so an index beyond the end appends instead of throwing. A collection added at the end, probably by far the most common case, lands where it does now. Selection needs a small adjustment: `_sets.Last()` is no longer necessarily the new entry, so I set `IsSelected` on the model I have just created.

I do not select or expand anything in the synchronising path. An Add follows from somebody opening a collection, so drawing attention to it makes sense. A Reset or a Move says nothing about what the user wants to look at, and a replacement is probably a reload of something. Taking over the selection there would be a surprise, and the present code does not do it either.

The default branch stays, since it is still a sensible trap for an action that the handler does not know, but its comment has to change because the three named actions no longer reach it. The header and field comments should mention order and the additional actions. The public surface does not move: models are still created with the collection and this node as parent, which is the constructor `ReportCollectionViewModel` offers today.

Tests should read `Children` first, because the subscription only exists after that, and then drive the open list. I would pin down that clearing A and B empties the tree and that reopening A yields one node; that replacing A in A, C gives B, C with the very same model instance for C; that moving A to the end of A, B, C gives B, C, A with all three instances kept; and that inserting D at index 1 of A, B gives A, D, B with D selected. A check that a Move leaves `IsSelected` on the models as it was would guard the decision not to touch selection.

@@ -1,8 +1,9 @@
 /*
  * Shows the reports collections that are currently open as a top-level tree node. The first read
  * of Children builds one ReportCollectionViewModel per entry in RepositoryHub.OpenCollections and
- * then subscribes to that collection's changes, so later opens and closes are mirrored into the
- * same _sets instance. The node cannot be renamed, edited or used as a copy target.
+ * then subscribes to that collection's changes, so later opens, closes, replacements, moves and
+ * resets are mirrored into the same _sets instance, in the order of OpenCollections. The node
+ * cannot be renamed, edited or used as a copy target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Null until Children is first read. After that, OpenCollections_CollectionChanged keeps
-        /// it in step with RepositoryHub.OpenCollections.
+        /// it in step with RepositoryHub.OpenCollections, both in content and in order. The
+        /// instance itself is never exchanged, because views handed out by Children wrap it.
         /// </summary>
         ObservableCollection<ReportCollectionViewModel> _sets;
         #endregion
@@ -58,13 +60,20 @@
         {
             switch (e.Action)
             {
-                // Each added collection is marked selected as it is appended, and the node is
+                // Each added collection is marked selected as it is inserted, and the node is
                 // expanded so the new entries are visible.
                 case NotifyCollectionChangedAction.Add:
+                    // NewStartingIndex is -1 when the position is not known. The entries then go
+                    // to the end.
+                    int position = e.NewStartingIndex < 0
+                        ? _sets.Count
+                        : Math.Min(e.NewStartingIndex, _sets.Count);
                     foreach (LORRIRIA.Reports.MTReportCollection coll in e.NewItems)
                     {
-                        _sets.Add(new ReportCollectionViewModel(coll, this));
-                        _sets.Last().IsSelected = true;
+                        var added = new ReportCollectionViewModel(coll, this);
+                        _sets.Insert(position, added);
+                        added.IsSelected = true;
+                        position++;
                     }
                     IsExpanded = true;
                     break;
@@ -77,7 +86,14 @@
                         _sets.Remove(model);
                     }
                     break;
-                // Replace, Move and Reset only break into an attached debugger and leave _sets
+                // Reset carries no items, so these are all answered by comparing _sets with the
+                // current content of OpenCollections. Selection and expansion are not touched.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeSets();
+                    break;
+                // An unknown action only breaks into an attached debugger and leaves _sets
                 // unchanged.
                 default:
                     if (Debugger.IsAttached)
@@ -89,6 +105,62 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Brings _sets in line with RepositoryHub.OpenCollections in place. Collections that are
+        /// still open keep their existing view model, so its state in the tree is not lost.
+        /// </summary>
+        private void SynchronizeSets()
+        {
+            var open = RepositoryHub.OpenCollections.ToList();
+
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = _sets.Count - 1; i >= 0; i--)
+            {
+                if (!open.Any(coll => coll == _sets[i].Collection))
+                {
+                    _sets.RemoveAt(i);
+                }
+            }
+
+            // After each step the entries up to and including i are final.
+            for (int i = 0; i < open.Count; i++)
+            {
+                int current = IndexOfModel(open[i], i);
+                if (current < 0)
+                {
+                    _sets.Insert(i, new ReportCollectionViewModel(open[i], this));
+                }
+                else if (current != i)
+                {
+                    _sets.Move(current, i);
+                }
+            }
+
+            // Only a collection that was listed more often before can leave entries over.
+            while (_sets.Count > open.Count)
+            {
+                _sets.RemoveAt(_sets.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first model at or after start that wraps the given collection,
+        /// or -1 if there is none.
+        /// </summary>
+        private int IndexOfModel(LORRIRIA.Reports.MTReportCollection coll, int start)
+        {
+            for (int i = start; i < _sets.Count; i++)
+            {
+                if (_sets[i].Collection == coll)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Overrides
         public object Reports
         {
